When the word code on an operation property word row changes, listeners are told only that the code changed. The word name, the word remarks and whether the row counts as filled all depend on that code, yet nothing announces them, so every screen has to know the dependency itself or show stale text. Code holding such a row should be able to hear about each of the three separately, and to ask for them to be announced again after a silent load. Existing notifications, their order and the silence while events are switched off must stay.

The word code is the one stored value on this row that other values hang on. The comment in the U_WordCode setter says so: it drives DS_WordName, DS_WordRemarks and IsRowFilled. Yet when a new code arrives, the setter stores it, sets NeedUpdate and raises U_WordCodeChanged, and that is all. The three dependent values move without a word.

The cost falls on whoever displays the row. A screen showing the word name must subscribe to U_WordCodeChanged and carry its own knowledge that the name follows from the code. If it forgets the remarks, the old remarks stay beside the new code. That dependency belongs to the row, because the row is where both getters pass U_WordCode to the item detail lookup.

Naming matters here. The platform's component model pairs a property with an event called by the property name plus Changed, which is the shape U_WordCodeChanged already has. So I call the new events DS_WordNameChanged and DS_WordRemarksChanged, as plain EventHandler events. A control bound to DS_WordName can then probably pick up its event without special wiring. The filled state is a method, so RowFilledChanged is for code that subscribes explicitly.

The class is internal, so outside code probably works through IOperationInOutPropertyWords. Extending that interface would oblige every implementer to follow, and I do not want that for a small notification feature. Instead I declare a small public interface, IOperationInOutPropertyWordsDisplay, and let the class implement it. A caller with a row in hand casts to it. The program's creation of the collection, with true and the owning bean, is unaffected because no constructor changes.

Take a row whose code is the empty string and set it to "W1" with RaiseEvents on. Today the value is stored, NeedUpdate becomes true and U_WordCodeChanged fires once. With the change the same happens first, followed by DS_WordNameChanged, DS_WordRemarksChanged and then RowFilledChanged, since the row has gone from unfilled to filled.

Now move from "W1" to "W2". Today that again gives a single U_WordCodeChanged. Afterwards it gives that event plus the name and remarks events, but not RowFilledChanged, because the row is filled both before and after. Setting "W2" once more still gives nothing, since the inequality test at the top of the setter stops it.

The awkward case is null against empty. The setter treats them as different, so going from the empty string to null stores the value, marks the row and raises U_WordCodeChanged, and I keep that. But IsRowFilled uses IsNullOrEmpty, so both count as unfilled and there is no word to describe either way. I therefore raise the name and remarks events only when the row was filled before or is filled now.

I could compare the actual name before and after, and fire only when the text differs. That would need a lookup for the old code and another for the new one on every change, even when nobody is listening. Two codes might share a name, and then the event fires once more than strictly needed, which only makes a listener read the same text again. I accept that and document the event as following the code. The setter itself performs no lookup; a lookup happens only when a listener reads the property.

RaiseEvents must keep its meaning. The present setter neither sets NeedUpdate nor raises U_WordCodeChanged while it is off, and the new raising methods test it in the same way. A load done silently therefore stays silent, and "W1" assigned with events off produces no notification of any kind.

That silence leaves a gap: after such a load, a screen holds old text and has no signal to refresh on. DS_RowNumber is built from CurrentPos, so this object also has a notion of a current row, and moving between rows probably refreshes its values quietly too, though that still has to be checked in the base class. The word's own name may also be altered elsewhere while the code stays put. RefreshWordDisplay covers these cases by announcing all three values on request.

RefreshWordDisplay raises RowFilledChanged even if the filled state is the same as before. Remembering the last announced state would mean another field to keep right through silent loads, which is exactly where it would be most fragile. Asking for a refresh means that the display is not trusted, so repeating everything is the honest answer. It does not touch NeedUpdate, because nothing stored has changed, and it does nothing while RaiseEvents is off.

Order and re-entrancy deserve thought. Existing listeners of U_WordCodeChanged still run first, and only then do the derived events follow. If one of those listeners sets U_WordCode again, the inner assignment announces its own changes and the outer one then finishes its announcements. Listeners may hear an event twice, but each reads the current value from the row, so they end with the right text. I take the filled state right after storing the value, so that the decision describes this assignment and not a nested one.

I leave the other stored values alone. IsRowFilled looks at nothing but U_WordCode, and both lookups take only Token and that code, so no other setter on the row has to join in. I also avoid any new public property, because the base class may inspect properties to build its columns, and events and a method carry no such risk.

A test should pin the sequence of events for empty to "W1", "W1" to "W2", "W2" back to empty, and empty to null. It should repeat the first case with RaiseEvents off and expect silence and an unmarked row. For RefreshWordDisplay it should expect exactly three events with events on, none with them off, and NeedUpdate untouched. A last check should cast the row from IOperationInOutPropertyWords to the new interface, since that is how outside code will reach all this.

@@ -5,7 +5,36 @@
 namespace CylaLia.ProcessForce.API.Documents.OperationInOutProperty
 {
 
+    /// <summary>
+    /// Announces changes of the values a word row displays but does not store. The rows behind
+    /// IOperationInOutPropertyWords implement it, so a caller holding such a row can cast to it.
+    /// </summary>
+    public interface IOperationInOutPropertyWordsDisplay
+    {
+        /// <summary>
+        /// DS_WordNameChanged - An event which is being raised when DS_WordName has to be read again
+        /// </summary>
+        event EventHandler DS_WordNameChanged;
+
+        /// <summary>
+        /// DS_WordRemarksChanged - An event which is being raised when DS_WordRemarks has to be read again
+        /// </summary>
+        event EventHandler DS_WordRemarksChanged;
+
+        /// <summary>
+        /// RowFilledChanged - An event which is being raised when the result of IsRowFilled has to be read again
+        /// </summary>
+        event EventHandler RowFilledChanged;
+
+        /// <summary>
+        /// Raises all three events without any change of the word code, for use after a load done
+        /// with events disabled or after the word itself has been edited elsewhere.
+        /// </summary>
+        void RefreshWordDisplay();
+    }
+
     internal class OperationInOutPropertyWords : CylaLia.ProcessForce.API.Core.ChildBeans, IOperationInOutPropertyWords, CylaLia.ProcessForce.API.Core.IUDOChildBean
+        , IOperationInOutPropertyWordsDisplay
         , System.Collections.Generic.IEnumerable<IOperationInOutPropertyWords>
         , System.Collections.IEnumerable
     {
@@ -161,6 +190,10 @@
         /// <summary>
         /// U_WordCodeChanged - An event which is being raised when U_WordCode property has been changed 
         /// </summary>
+        /// <remarks>
+        /// Raised before DS_WordNameChanged, DS_WordRemarksChanged and RowFilledChanged, which
+        /// announce the values that follow from the word code.
+        /// </remarks>
         public event EventHandler U_WordCodeChanged;
 
 
@@ -180,10 +213,12 @@
             set
             {
                 // The word code drives DS_WordName, DS_WordRemarks and IsRowFilled, so changing it
-                // also changes what those return.
+                // also announces those, after U_WordCodeChanged.
                 if (_u_WordCode != value)
                 {
+                    bool wasFilled = IsRowFilled();
                     _u_WordCode = value;
+                    bool isFilled = IsRowFilled();
                     if (RaiseEvents)
                     {
                         NeedUpdate = true;
@@ -191,6 +226,16 @@
                     if ((U_WordCodeChanged != null) && (RaiseEvents))
                     {
                         U_WordCodeChanged(this, EventArgs.Empty);
+                    }
+                    // Null and empty codes are both unfilled, so switching between them leaves
+                    // the displayed values as they were and announces nothing more.
+                    if (wasFilled || isFilled)
+                    {
+                        RaiseWordDetailsChanged();
+                    }
+                    if (wasFilled != isFilled)
+                    {
+                        RaiseRowFilledChanged();
                     }
                 }
             }
@@ -228,6 +273,12 @@
         /// One-based display number: CurrentPos 0 shows as "1", CurrentPos 4 as "5".
         /// </summary>
         public string DS_RowNumber { get { return (CurrentPos + 1).ToString(); } }
+
+        /// <summary>
+        /// DS_WordNameChanged - An event which is being raised when the word code behind DS_WordName
+        /// has been changed, or when RefreshWordDisplay has been called. The names are not compared.
+        /// </summary>
+        public event EventHandler DS_WordNameChanged;
 
         public string DS_WordName
         {
@@ -242,6 +293,12 @@
             }
         }
 
+        /// <summary>
+        /// DS_WordRemarksChanged - An event which is being raised when the word code behind DS_WordRemarks
+        /// has been changed, or when RefreshWordDisplay has been called. The remarks are not compared.
+        /// </summary>
+        public event EventHandler DS_WordRemarksChanged;
+
         public string DS_WordRemarks
         {
             get
@@ -254,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Announces the word name, the word remarks and the filled state again although the word
+        /// code has not changed. The row is not marked for update, and with RaiseEvents off
+        /// nothing is raised.
+        /// </summary>
+        public void RefreshWordDisplay()
+        {
+            RaiseWordDetailsChanged();
+            RaiseRowFilledChanged();
+        }
+
+        /// <summary>
+        /// Raises the events of both values looked up by the word code. No lookup is made here;
+        /// that happens only when a handler reads the property.
+        /// </summary>
+        private void RaiseWordDetailsChanged()
+        {
+            if ((DS_WordNameChanged != null) && (RaiseEvents))
+            {
+                DS_WordNameChanged(this, EventArgs.Empty);
+            }
+            if ((DS_WordRemarksChanged != null) && (RaiseEvents))
+            {
+                DS_WordRemarksChanged(this, EventArgs.Empty);
+            }
+        }
+
 
         public OperationInOutPropertyWords(CylaLia.ProcessForce.API.Core.ChildBeans childBeans)
             : base(childBeans)
@@ -292,5 +376,19 @@
         {
             return !string.IsNullOrEmpty(U_WordCode);
         }
+
+        /// <summary>
+        /// RowFilledChanged - An event which is being raised when a change of the word code has turned
+        /// the result of IsRowFilled, or when RefreshWordDisplay has been called
+        /// </summary>
+        public event EventHandler RowFilledChanged;
+
+        private void RaiseRowFilledChanged()
+        {
+            if ((RowFilledChanged != null) && (RaiseEvents))
+            {
+                RowFilledChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
